Crawl history per project grows without bound. Every save adds another full JSON snapshot to the project's crawls folder, and every listing reads each file in full, so a site that is crawled often slowly makes the history views slower and fills the disk. There is no way to cap it short of deleting whole projects or single crawls by hand. I want an optional per-project limit, set when the store is created, that keeps only the newest crawls. I also want a way to trim one project on demand. Existing callers that set no limit must behave exactly as today.

Today `Save` builds a time-stamped file name in the project's crawls folder. It adds `-2`, `-3` and so on when that name is taken, writes the file through `AtomicWrite`, rebuilds project.json with `WriteProjectMeta` and returns the path. Nothing ever removes an older crawl except an explicit `Delete` or `DeleteProject`. `Migrate` only moves legacy files into the layout and writes summaries. The comment on `CrawlsIn` already notes the cost of this: `CrawlsIn` lazily deserializes every crawl file in full just to build a `SnapshotInfo`, so listing cost grows with snapshot size. Because nothing bounds the number of files, listing cost also grows with every crawl ever saved.

The need fits this class's own job. It owns the folder layout and decides which files exist, so retention belongs here rather than in the view model, which only calls `Save`, `Delete`, `List` and friends. I want two entry points. The first is a constructor option that applies automatically. The second is a public `Prune(domain, keep)` for an explicit trim, for example from a settings action. Both share one private routine, `PruneCore`.

For the constructor I add a second optional parameter, `int? maxCrawlsPerProject = null`. Null means unlimited, which is what every existing caller gets. The view models and the tool service call `new ProjectStore(null)`, and that still binds with the new parameter defaulting to null. A value below 1 throws `ArgumentOutOfRangeException`. A limit of zero would mean "delete everything, including what was just saved", which is really `DeleteProject`, so I reject it rather than give it a surprising meaning. I use a nullable int rather than the sentinel 0 so that "no limit" cannot be confused with a number. The relational pattern `is < 1` does not match null, so null passes the check. I also expose the value as a read-only `MaxCrawlsPerProject` so the UI can show it.

`PruneCore` takes a domain, a keep count and an optional protected path. It calls `ListCrawls(domain)`, which already orders by `SavedAt` descending and contains only files that `TryRead` could parse. If the count is at most `keep`, it returns 0 without touching anything. Otherwise it builds a set of kept full paths. The protected path goes in first, if it is among the listed crawls. The rest of the slots are filled from the newest entries until the set holds `keep` paths. Every other listed file is then deleted inside a swallowing `try`, in the same style as `Delete` and `ClearPartial`. A file that cannot be deleted, for example because it is locked, just stays and is not counted. The return value is the number of files actually removed.

Working from `ListCrawls` is a deliberate choice. Unreadable files and files whose `SchemaVersion` is above `CrawlSnapshot.CurrentVersion` never appear in the listing, so pruning never deletes them. That matters: a crawl written by a newer build reads as null here, and a retention pass by an older build must not quietly destroy it. The cost is that such files are not counted toward the limit either. That is consistent with the rest of the class, where they are invisible in every listing and summary.

The protected path exists for `Save`. The file name comes from the caller's `SavedAt`, and ordering goes by `SavedAt`, so a snapshot stamped older than the ones already on disk sorts last. Take a limit of 2 and existing crawls from 10:00 and 11:00, then save a snapshot stamped 09:00. Without protection the newest two are 11:00 and 10:00. The file just written would be deleted at once, and `Save` would return a path that no longer exists. With protection the kept set is the 09:00 file plus the 11:00 file, and the 10:00 file goes. The project never holds more than the limit, and `Save` keeps its promise that the returned path is a real crawl. Because a `HashSet` ignores a second add of the protected path, the fill loop still counts slots correctly when the protected file is also among the newest.

In `Save`, the pruning call goes between `AtomicWrite` and `WriteProjectMeta`. The existing comment says the summary is rebuilt after the file exists so that it includes this crawl. It now also has to be rebuilt after pruning, so that `ProjectSummary.From(ListCrawls(domain))` describes what is actually left on disk. That keeps `ListProjects`, which orders by the stored summary rather than rescanning, in step with reality. I add a short comment there so the ordering is not later "simplified" back.

Here is a concrete case. Take a store built with a limit of 3 and a project holding crawls from Monday through Friday, five files. Saving Saturday's crawl today leaves six files, and the summary is computed from six. With the limit, Saturday, Friday and Thursday stay, while Monday, Tuesday and Wednesday are deleted, and the summary is computed from three. With no limit the condition `_maxCrawlsPerProject is int keep` is false, so `Save` does exactly what it does now.

`Migrate` also gains retention. Legacy history could hold many crawls of one site, and moving them all in would immediately exceed the limit. In the final loop over project folders, I prune each folder before the existing `ListCrawls(...).Count > 0` check and `WriteProjectMeta` call, passing the folder name as the domain just as that loop already does. This touches every project folder under the root, not only the ones that received legacy files. I think that is right, because it is how a newly configured limit gets applied to data that already exists. Pruning keeps at least one readable crawl, so it never turns a folder with crawls into one without. The count check therefore behaves as before, and no project folder is removed here.

The public `Prune` validates `keep` the same way, with at least 1, and points at `DeleteProject` in the exception message for the remove-everything case. It calls `PruneCore` with no protected path and rewrites project.json only when something was removed. It does not rewrite on a no-op, and it does not rewrite for a domain with no folder. `WriteProjectMeta` calls `Directory.CreateDirectory`, so calling it for an unknown domain would conjure an empty project out of nothing. Because `ListCrawls` returns empty for a missing folder, `PruneCore` returns 0 there, and the guard keeps the store untouched.

A few things stay as they are. The partial file lives at the projects root outside any crawls folder and is never listed, so pruning cannot touch it. `Delete` and `DeleteProject` are unchanged. `WriteProjectMeta` keeps the original `CreatedAt` across rewrites, so pruning old crawls does not reset a project's creation time even if its oldest crawl disappears. I also update the class header comment to describe the limit and `Prune`, since it currently lists every way files come and go.

I considered pruning by age instead of by count, but the count is what bounds listing cost, and it needs no clock. I also considered pruning inside `ListCrawls` or `List`, but a read should never delete data, so enforcement stays on the write paths and the explicit call.

Tests should pin down several things. A store without a limit keeps every saved crawl. With a limit of 2, three saves leave the two newest files and a summary built from two. Saving a snapshot whose `SavedAt` is older than the existing ones under a full limit returns a path that still exists. A file with an unsupported schema version in the crawls folder survives pruning. `Prune` returns the number removed, and `Prune` on an unknown domain returns 0 and creates no folder. Constructor and `Prune` arguments below 1 throw. `Migrate` with a limit trims an over-full legacy history to the newest N.

@@ -5,7 +5,10 @@
  * unsupported schema version, so listings silently skip such files. One in-progress snapshot can
  * also be kept in a single partial file at the projects root, overwritten on each SavePartial.
  * Migrate moves files from the older flat history folder into this layout and should run before
- * listing if old data may exist.
+ * listing if old data may exist. An optional per-project crawl limit, given to the constructor,
+ * deletes the oldest readable crawls beyond it whenever a crawl is saved or a migration runs;
+ * Prune applies a limit to one project on demand. Crawls that TryRead rejects are never counted
+ * toward a limit and never deleted by it.
  */
 using renronix.Models;
 using System.IO;
@@ -18,15 +21,24 @@
 {
     private readonly string _root;
     private readonly string _legacyHistory;
-    public ProjectStore(string? baseDir = null)
-    {
+    private readonly int? _maxCrawlsPerProject;
+    public ProjectStore(string? baseDir = null, int? maxCrawlsPerProject = null)
+    {
+        // A null limit keeps every crawl; a limit of zero or less would delete even the crawl just
+        // saved, so it is rejected (DeleteProject is the way to remove everything).
+        if (maxCrawlsPerProject is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCrawlsPerProject), "Must keep at least one crawl per project.");
         // A supplied baseDir takes the place of the whole AppData\renronix folder, so projects and
         // history sit directly under it.
         var dir = baseDir ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "renronix");
         _root = Path.Combine(dir, "projects");
         _legacyHistory = Path.Combine(dir, "history");
-    }
+        _maxCrawlsPerProject = maxCrawlsPerProject;
+    }
+
+    /// <summary>The most crawls kept per project after a save or migration; null means no limit.</summary>
+    public int? MaxCrawlsPerProject => _maxCrawlsPerProject;
 
     /// <summary>
     /// Saved crawls are indented; the partial file is written compact, since SavePartial rewrites
@@ -59,7 +71,11 @@
         int i = 2;
         while (File.Exists(path)) path = Path.Combine(dir, $"{safe}-{stamp}-{i++}.json");
         AtomicWrite(path, JsonSerializer.Serialize(snapshot, WriteOpts));
-        // The project summary is rebuilt after the file exists, so it includes this crawl.
+        // With a limit set, the oldest crawls beyond it are removed first; the file just written is
+        // always kept, even if its SavedAt is older than the others, so the returned path exists.
+        if (_maxCrawlsPerProject is int keep) PruneCore(domain, keep, path);
+        // The project summary is rebuilt after the file exists and after any pruning, so it
+        // includes this crawl and only the crawls still on disk.
         WriteProjectMeta(domain);
         return path;
     }
@@ -89,11 +105,16 @@
             Directory.CreateDirectory(_root);
             try { File.Move(legacyPartial, PartialPath); } catch { }
         }
-        // Writes project.json for each project folder that now holds readable crawls, passing the
-        // folder name as the domain.
+        // Applies the crawl limit, if any, to every project folder (not only migrated ones), then
+        // writes project.json for each folder that now holds readable crawls, passing the folder
+        // name as the domain. Pruning always leaves at least one readable crawl.
         if (Directory.Exists(_root))
             foreach (var pdir in Directory.EnumerateDirectories(_root))
-                if (ListCrawls(Path.GetFileName(pdir)).Count > 0) WriteProjectMeta(Path.GetFileName(pdir));
+            {
+                var name = Path.GetFileName(pdir);
+                if (_maxCrawlsPerProject is int keep) PruneCore(name, keep, null);
+                if (ListCrawls(name).Count > 0) WriteProjectMeta(name);
+            }
         try
         {
             // The history folder is deleted only once it is empty.
@@ -186,6 +207,51 @@
         catch { }
     }
 
+    /// <summary>
+    /// Deletes all but the newest <paramref name="keep"/> readable crawls of one project and
+    /// rebuilds its summary; returns how many files were removed. Unreadable crawls are left alone.
+    /// </summary>
+    public int Prune(string domain, int keep)
+    {
+        if (keep < 1)
+            throw new ArgumentOutOfRangeException(nameof(keep), "Must keep at least one crawl; use DeleteProject to remove a project.");
+        var removed = PruneCore(domain, keep, null);
+        // Only rewrites the summary when something changed, so pruning an unknown domain does not
+        // create an empty project folder.
+        if (removed > 0) WriteProjectMeta(domain);
+        return removed;
+    }
+
+    /// <summary>
+    /// Deletes the readable crawls of a project beyond the newest <paramref name="keep"/>. A
+    /// protected path, when it is among the crawls, always takes one of the kept slots. Files that
+    /// cannot be deleted are skipped and not counted.
+    /// </summary>
+    private int PruneCore(string domain, int keep, string? protectedPath)
+    {
+        var crawls = ListCrawls(domain);
+        if (crawls.Count <= keep) return 0;
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        if (protectedPath is not null)
+        {
+            var full = Path.GetFullPath(protectedPath);
+            if (crawls.Any(c => Path.GetFullPath(c.FilePath) == full)) kept.Add(full);
+        }
+        // ListCrawls is newest first, so the remaining slots go to the newest crawls.
+        foreach (var c in crawls)
+        {
+            if (kept.Count >= keep) break;
+            kept.Add(Path.GetFullPath(c.FilePath));
+        }
+        int removed = 0;
+        foreach (var c in crawls)
+        {
+            if (kept.Contains(Path.GetFullPath(c.FilePath))) continue;
+            try { File.Delete(c.FilePath); removed++; } catch { }
+        }
+        return removed;
+    }
+
     private void WriteProjectMeta(string domain)
     {
         var dir = ProjectDir(domain);
